When a staff figure's prefab is wired up wrong, this script fails without saying why. A missing "res" or "res/fuwuyuan" child ends in a bare null reference inside Awake. A missing "Canvas" child silently drops reward labels outside the figure's canvas. A missing shop sprite leaves an icon blank with no message. A direction other than "left" or "right" quietly mirrors the figure. Each of these should leave a clear message in the console that names the figure and what is missing or unexpected. What the script does on screen must not change.

Today Awake chains `transform.Find("res/fuwuyuan").GetComponent<BaseController>()` into one line. If the prefab lacks that child, the chain throws a null reference inside Awake. The only clue is a stack trace that does not say which object or which path failed. The `res=transform.Find("res")` line has the same weakness: a null is stored with no message. Nothing fails at that line itself, but "res/fuwuyuan" then cannot be found either, so the next line throws. Several staff figures are probably on screen at once, so it also matters which one is broken. Every message should therefore carry the game object's `name`.

In Awake I look the child up first and store it in a local. If it is null, I log an error naming the path and return. If the component is missing, I log a different error. A missing "res" gets its own error as well. Where the old code threw a null reference from Awake, it now logs and returns with `animator` left null. The later `play` or `SetTrigger` calls still fail just as they would have, so nothing masks the fault. It only gets described first. I do not add null guards to every animator call. That would hide a broken prefab behind a quiet figure, and it is not diagnostics.

For directions, `walk` treats anything that is not "left" as right-facing and sets the x scale of `res` to -1. `idle` does the same once `dirt` is non-empty. The shop caller passes only "left" or "right", but a typo such as "Left" would mirror the figure with no hint why. I add one small private helper, `warnDirt`, that warns when the value is neither of the two known words. `walk` and `idle` both call it with their own method name, so the message says which entry point got the value. The helper sits above the doc comment of `walk`, so that comment stays attached to `walk`. The mirroring itself does not change. For example, `walk("up")` still sets the scale to (-1, 1, 1) and sets the Walk trigger, and it now also logs `walk got direction "up", facing right`. In `idle` the check goes inside the `dirt != ""` branch, so the default call `idle()` stays silent and keeps its facing, as before. A null `dirt` passes that test and, when concatenated, prints as empty quotes. That is still enough to spot the fault.

In `piao`, `transform.Find("Canvas")` goes straight into `SetParent`. If the child is missing, `SetParent(null, false)` parents the label to the scene root. The label then appears in the wrong place and nothing is logged. I keep the same call but route it through a local and log an error that includes the label text when the canvas is missing. I deliberately do not return early. That would change what is shown today, and the task asks only for a message.

The sprite selection is two near-identical branches that each call `Resources.Load<Sprite>` inline. A wrong path yields a null sprite and a blank icon. I collapse the choice into one `iconPath` string, using "img/shop/swicon" for type 1 and "img/shop/gold" otherwise, exactly as before. I load it once, warn with the path and the type if the result is null, and assign it. For `piao(2, "+5")` with the gold sprite absent, the old code set a null sprite silently. The new code sets the same null sprite and logs `sprite "img/shop/gold" not found for type 2`. When the sprite exists, the result is identical and nothing is logged.

I leave the `Find("Image")` lookup on the label as it is. A missing child there already fails loudly at that line, and the label is built from the same `piaozi` prefab every time. I also leave `Instantiate(piaozi)` alone, since Unity already reports a null original with a clear message. Pool reuse, the 1.5 scale, the (70, -20) start and the rise to 30 over one second do not change.

A test should build a figure without "res/fuwuyuan" and expect one logged error and no exception from Awake. It should call `walk("up")` and expect a warning alongside the mirrored scale. It should call `idle()` and expect no warning. Finally it should call `piao` on a figure without "Canvas" and expect an error, while the label is still created and pooled as before.

@@ -29,7 +29,21 @@
     protected void Awake()
     {
         res=transform.Find("res");
-        animator = transform.Find("res/fuwuyuan").GetComponent<BaseController>();
+        if (res == null)
+        {
+            Debug.LogError("StaffAni on " + name + ": child \"res\" not found");
+        }
+        Transform fuwuyuan = transform.Find("res/fuwuyuan");
+        if (fuwuyuan == null)
+        {
+            Debug.LogError("StaffAni on " + name + ": child \"res/fuwuyuan\" not found");
+            return;
+        }
+        animator = fuwuyuan.GetComponent<BaseController>();
+        if (animator == null)
+        {
+            Debug.LogError("StaffAni on " + name + ": no BaseController on \"res/fuwuyuan\"");
+        }
     }
     void Start()
     {
@@ -68,11 +82,19 @@
     {
         animator.SetTrigger("Walk");
     }
+    private void warnDirt(string dirt, string from)
+    {
+        if (dirt != "left" && dirt != "right")
+        {
+            Debug.LogWarning("StaffAni on " + name + ": " + from + " got direction \"" + dirt + "\", facing right");
+        }
+    }
     /// <summary>
     /// Any direction other than "left" mirrors the sprite by setting the x scale of res to -1.
     /// </summary>
     public void walk(string dirt)
     {
+        warnDirt(dirt, "walk");
         if (dirt == "left")
         {
             res.transform.localScale = new Vector3(1f, 1f,1f);
@@ -94,6 +116,7 @@
     {
         if (dirt != "")
         {
+            warnDirt(dirt, "idle");
             if (dirt == "left")
             {
                 res.transform.localScale = new Vector3(1f, 1f,1f);
@@ -156,9 +179,14 @@
         GameObject obj = null;
         if (pindex == -1)
         {
+            Transform canvas = transform.Find("Canvas");
+            if (canvas == null)
+            {
+                Debug.LogError("StaffAni on " + name + ": child \"Canvas\" not found, label \"" + str + "\" goes to the scene root");
+            }
             obj = Instantiate<GameObject>(piaozi);
             obj.GetComponent<RectTransform>().localScale = new Vector3(1.5f,1.5f,1f);
-            obj.transform.SetParent(transform.Find("Canvas"), false);
+            obj.transform.SetParent(canvas, false);
             piaoAry.Add(obj);
         }
         else
@@ -166,14 +194,13 @@
             obj = piaoAry[pindex];
         }
         obj.gameObject.SetActive(true);
-        if (type == 1)
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("img/shop/swicon");
-        }
-        else
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("img/shop/gold");
-        }
+        string iconPath = type == 1 ? "img/shop/swicon" : "img/shop/gold";
+        Sprite icon = Resources.Load<Sprite>(iconPath);
+        if (icon == null)
+        {
+            Debug.LogWarning("StaffAni on " + name + ": sprite \"" + iconPath + "\" not found for type " + type);
+        }
+        obj.transform.Find("Image").GetComponent<Image>().sprite = icon;
         obj.GetComponent<Text>().text = str;
         obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(70f, -20f);
         // The label rises from y -20 to 30 over one second, then hides itself and so goes back to
